Reordering permission groups currently means handing over group ids in the desired sequence, so moving one group forces the caller to load and rearrange its siblings first. It should be possible to move a single group to a zero-based position within its system, given only its id and that position. Positions out of range should settle at the nearest end, and an unknown id should report failure.

The only reorder operation here turns an array of ids into one comma-joined argument for SP_Dalnetec_PermissionGroup_SetOrderByIds and reports whether the return value is positive. It knows nothing about a single group changing place. Take a system holding A, B and C in that order, where a user wants C first. Today the caller has to fetch the groups, build C, A, B and pass all three. Passing C alone sends just that one id, which says nothing about A and B. The list handling is the same for every caller, so it belongs next to the reorder call.

I add a public MoveById that takes the id and a zero-based index. It looks up the group to learn its system, reads that system's groups, arranges their ids by Order, shifts the one id and hands the full sequence to SetOrderByIds. A dedicated stored procedure would be the alternative, but that needs a database change deployed in step with this class, while the existing procedures already supply everything required. I sort by Order explicitly instead of trusting the row order of the read. OrderBy is stable, so groups sharing an Order value keep the sequence in which they arrive. That needs System.Linq.

With C and index 0, the ids become C, A, B. With A and index 10, the index is clamped to 2 and the result is B, C, A; a negative index becomes 0. An unknown id needs care, because GetById yields a default model instead of null, so a null check would never fire. I test whether the id occurs in the list that was read: if it does not, the method returns false and writes nothing. When the group is already at the requested place I still send the sequence, since equal Order values might otherwise leave that place unsettled.

Two things rest on code elsewhere. The procedure probably numbers the groups in ascending order following the sequence of ids, and that should be confirmed against the database. Also, the reads and the write are separate calls, so a group added or reordered between them could be missed or overwritten; a caller who moves a list around by hand runs the same risk. The method is available on this class only. Code that holds an IPermissionGroupProvider will need the interface extended separately, and I leave that contract alone so other implementations keep compiling.

The header comment says each operation maps to one stored procedure, which stops being true, so it has to name the exception. Tests should pin down a move to the front, a move to the end, both clamped directions, groups whose Order values disagree with the row order, and an unknown id giving false with no reorder call made.

@@ -1,11 +1,12 @@
 /*
  * Manages permission groups belonging to a system: add, rename, delete, reorder and lookup, each
- * mapped to one stored procedure. Write methods return true on a positive return value. Reads use
- * GetModel for a single group and GetModelList for lists, with GetPermissionGroupModel turning
- * each row into a model.
+ * mapped to one stored procedure, except MoveById, which combines two reads with the reorder call.
+ * Write methods return true on a positive return value. Reads use GetModel for a single group and
+ * GetModelList for lists, with GetPermissionGroupModel turning each row into a model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KudySharp.Data;
 using Dalnetec.IDataProvider;
 using Dalnetec.Model;
@@ -39,6 +40,28 @@
             object result = this.ExecuteNonQueryWithReturnValueParameter("SP_Dalnetec_PermissionGroup_SetOrderByIds", SqlServerHelper.ToCommaString(ids));
             return Convert.ToInt32(result) > 0;
         }
+        /// <summary>
+        /// 将权限组移动到所属系统内的指定位置
+        /// </summary>
+        /// <param name="id">权限组编号</param>
+        /// <param name="index">目标位置，从 0 开始，超出范围时取最近的有效位置</param>
+        /// <returns>权限组不存在时返回 false</returns>
+        public bool MoveById(Guid id, int index) {
+            Guid systemId = this.GetById(id).SystemId;
+            List<Guid> ids = this.GetAllBySystemId(systemId)
+                .OrderBy(item => item.Order)
+                .Select(item => item.Id)
+                .ToList();
+            // GetById gives a default model for an unknown id, so a miss only shows up here.
+            int current = ids.IndexOf(id);
+            if (current < 0) {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(index, ids.Count - 1));
+            ids.RemoveAt(current);
+            ids.Insert(target, id);
+            return this.SetOrderByIds(ids.ToArray());
+        }
         /// <inheritdoc />
         public PermissionGroupModel GetById(Guid id) {
             // An unknown id yields a default PermissionGroupModel from GetModel rather than null,
